A Master_Host_Pamentmode record points at one account, but nothing on the row says whether that account can actually be posted to. A record with no code and one whose code matches no account both show an empty account name, while deleted, inactive or non-transaction accounts look normal unless each screen checks several joined values itself. I want each record to carry a readable account status with the reason it is unusable, plus a plain yes/no, both available to list queries for display and filtering. Existing values, stored columns and the lookup script's contents must stay as they are.

The row stores a single link to the account, AcLedCode, and everything else about that account arrives through the left join jAcLedCode. The comment on the property spells out the consequence: when the code is null, or when it matches no account, every joined value reads as null. TextualField displays AcLedCodeHeadName in place of the raw number, so both situations look the same to a user: an empty cell.

The other half of the problem is the account that does exist but should not be used. The join puts no condition on the account's state, so a deleted or inactive account still supplies its name. The information is there in pieces, such as AcLedCodeIsActive, but a reader has to know which pieces matter and combine them. The comment on that property already warns that it is a number and has to be compared as one, which is the sort of detail two screens can easily get differently.

So what is missing is one answer, worked out in one place, that also gives the reason. I want a state with six outcomes: ready, not linked, missing, deleted, inactive, and not a transaction account. Next to it I want a yes/no for anyone who only needs to filter out unusable records.

I could compute this in a C# getter from the joined properties. That fails quietly, because joined values are filled only when a query selects them. A getter over unselected fields would see nulls and report a healthy account as missing. It also could not take part in a WHERE or ORDER BY clause. An SQL expression brings in the columns it needs by itself and can be filtered on, and this row already maps its account details through Expression, so it suits the file.

The state is an enum, MasterHostPamentmodeAccountState, backed by an Int32Field with casts in the accessors. That is the usual Serenity arrangement for an enum calculated in SQL, and it gives the client a number with a description instead of display text baked into a query. The alternative, a string expression, would put English wording into SQL and make filtering depend on it.

The order of the tests matters because a record can fail several at once. I check the record's own code first, then whether the join found an account, then the deletion date, then activity, then the transaction flag. Each later test only makes sense once the earlier ones have passed: asking whether an account is active is pointless if there is no account. The first failure wins, so the reported reason is the most basic one.

Take a record whose AcLedCode is null. Today its head name is null and nothing more is said. With the new expression AcLedCodeState is 2, NotLinked, and AcLedCodeIsUsable is false. Take another whose AcLedCode is 57 with no account 57. Today its head name is null as well, so the two look identical in a grid. Now the first test fails, the joined Id is null, and the state is 3, Missing.

For an account that exists, suppose AcLedCode is 12, the account has no deletion date, IsActive is 0 and IsTransaction is true. Today its name appears as if all were well. The new state is 5, Inactive, and the yes/no is false. With IsActive at 1 the same account falls through every test to 1, Ready, and the yes/no is true. If IsTransaction is then null, the state becomes 6.

Null flags need a deliberate choice. In SQL a comparison with null is neither true nor false, so a bare IsActive <> 1 would let an account with an unknown flag slip through to Ready. I wrap both flags in COALESCE with 0, which makes unknown count as not active and not a transaction account. For something that answers whether postings are safe, a wrong no is cheaper than a wrong yes.

Treating only 1 as active is an inference from the numeric field type and the common convention for such columns. Under it, a value of -1 with no deletion date reads as Inactive and not Deleted. That is still unusable, so the yes/no is right either way, but the meaning of the stored numbers should be checked against real account data. The same goes for reading a deletion date as proof of deletion.

Both properties need the same rule, so I keep it in one private constant, AccountStateExpression, and build the yes/no by comparing that constant with 1. Attribute arguments must be compile-time constants, and concatenating constant strings satisfies that. The cost is that the enum numbers appear as literals inside the SQL, since an enum value cannot be folded into a constant string there. I say so in the comments on both sides, so that whoever renumbers one knows to renumber the other.

I leave LookupInclude off both properties on purpose. The lookup script is probably cached and refreshed when this row type changes, not when an account does. A status sent through it could keep saying Ready after the account has been deactivated. Keeping it to queries means the value is computed from current data when it is selected, and the lookup payload keeps its present fields.

Nothing here is stored. The update endpoint accepts this row type in its save request, so a client may send the two values back after loading a record. They are expressions and not table columns, so Serenity should leave them out of the written columns just as it does for the other joined values; this is worth one check through the save handler. The field names and types that exist now are untouched, so code using them keeps compiling. Some comments do need correcting: the claim that every joined expression is null for an unmatched account no longer holds for these two, which always produce a value when selected.

A test should pin one record per state, plus the overlaps: an account both deleted and inactive must report Deleted, and one both inactive and non-transaction must report Inactive. It should cover null IsActive and null IsTransaction, and assert that the yes/no is true for Ready alone. Filtering a list by the state and by the yes/no is worth covering as well, since that depends on the join being added when only the calculated field is mentioned. Finally, every enum number should be compared with what the query returns, because that pairing is something the compiler cannot verify.

@@ -2,8 +2,9 @@
  * Maps Master_Host_Pamentmode records, each a named entry tied to one account, onto a Serenity row
  * whose properties read and write through a RowFields instance. Of the properties declared here,
  * only Id, Name and AcLedCode map to columns of this table. Every other one is an expression over
- * the left join jAcLedCode onto [dbo].[Accounts], filled when a query selects it and carrying that
- * account's details. The delete, list, retrieve and save handlers in this namespace all work on
+ * the left join jAcLedCode onto [dbo].[Accounts], filled when a query selects it. Most carry that
+ * account's details as they are; AcLedCodeState and AcLedCodeIsUsable combine them to say whether
+ * the account can be posted to. The delete, list, retrieve and save handlers in this namespace all work on
  * this row type, and the lookup script sends the fields marked LookupInclude.
  */
 using Serenity.ComponentModel;
@@ -16,6 +17,51 @@
 
 namespace TellaNex.Common
 {
+    /// <summary>
+    /// Says whether the account behind a Master_Host_Pamentmode record can be posted to and, if
+    /// not, the first reason found. The numbers are repeated as literals in the row's
+    /// AccountStateExpression, so a value changed here must be changed there too.
+    /// </summary>
+    [EnumKey("Common.MasterHostPamentmodeAccountState")]
+    public enum MasterHostPamentmodeAccountState
+    {
+        /// <summary>
+        /// The account exists, is not deleted, is active and is a transaction account.
+        /// </summary>
+        [Description("Ready")]
+        Ready = 1,
+
+        /// <summary>
+        /// The record has no account code at all.
+        /// </summary>
+        [Description("No Account Linked")]
+        NotLinked = 2,
+
+        /// <summary>
+        /// The record has an account code, but no account with that Id exists.
+        /// </summary>
+        [Description("Account Missing")]
+        Missing = 3,
+
+        /// <summary>
+        /// The account carries a delete date.
+        /// </summary>
+        [Description("Account Deleted")]
+        Deleted = 4,
+
+        /// <summary>
+        /// The account's IsActive is anything other than 1, null included.
+        /// </summary>
+        [Description("Account Inactive")]
+        Inactive = 5,
+
+        /// <summary>
+        /// The account's IsTransaction flag is false or null.
+        /// </summary>
+        [Description("Not A Transaction Account")]
+        NotTransaction = 6
+    }
+
     /// <summary>
     /// Rows live in the Master_Host_Pamentmode table on the Default connection; reading and
     /// changing them need the Common:MasterHostPamentmode permission, and the lookup script is
@@ -29,6 +75,19 @@
     public sealed class MasterHostPamentmodeRow : LoggingRow<MasterHostPamentmodeRow.RowFields>, IIdRow, INameRow
     {
         /// <summary>
+        /// Yields the number of a MasterHostPamentmodeAccountState member. The first test that
+        /// matches wins, so the order runs from the most basic problem to the most specific one.
+        /// Null flags count as not active and not a transaction account.
+        /// </summary>
+        private const string AccountStateExpression =
+            "(CASE WHEN T0.[AcLedCode] IS NULL THEN 2" +
+            " WHEN jAcLedCode.[Id] IS NULL THEN 3" +
+            " WHEN jAcLedCode.[DeleteDate] IS NOT NULL THEN 4" +
+            " WHEN COALESCE(jAcLedCode.[IsActive], 0) <> 1 THEN 5" +
+            " WHEN COALESCE(jAcLedCode.[IsTransaction], 0) = 0 THEN 6" +
+            " ELSE 1 END)";
+
+        /// <summary>
         /// Identity means the database assigns this value on insert. IdProperty makes it the key
         /// that retrieve and delete requests name, and LookupInclude sends it to the client lookup.
         /// </summary>
@@ -52,8 +111,9 @@
 
         /// <summary>
         /// The only stored link to the account: it holds an Id from [dbo].[Accounts]. The left join
-        /// keeps rows whose code is null or has no matching account, and every jAcLedCode
-        /// expression below then reads as null. TextualField shows AcLedCodeHeadName instead of the
+        /// keeps rows whose code is null or has no matching account, and every plain jAcLedCode
+        /// column below then reads as null. AcLedCodeState tells those two cases apart, and
+        /// AcLedCodeIsUsable is false for both. TextualField shows AcLedCodeHeadName instead of the
         /// raw number.
         /// </summary>
         [DisplayName("Ac Led Code"), LookupInclude, ForeignKey("[dbo].[Accounts]", "Id"), LeftJoin("jAcLedCode"), 
@@ -224,7 +284,8 @@
 
         /// <summary>
         /// Unlike the Boolean flags above, the account's active status is read as a nullable Int32,
-        /// so code testing it must compare numbers rather than true or false.
+        /// so code testing it must compare numbers rather than true or false. AcLedCodeState takes
+        /// only 1 as active.
         /// </summary>
         [DisplayName("Ac Led Code Is Active"), Expression("jAcLedCode.[IsActive]")]
         public Int32? AcLedCodeIsActive
@@ -256,6 +317,30 @@
         {
             get { return fields.AcLedCodeBankId[this]; }
             set { fields.AcLedCodeBankId[this] = value; }
+        }
+
+        /// <summary>
+        /// Whether the linked account can be posted to, or the first reason why not. When a query
+        /// selects it there is always a value, even for a row without an account. It is left out of
+        /// the lookup script, because a change to the account need not refresh that script.
+        /// </summary>
+        [DisplayName("Account State"), Expression(AccountStateExpression)]
+        public MasterHostPamentmodeAccountState? AcLedCodeState
+        {
+            get { return (MasterHostPamentmodeAccountState?)fields.AcLedCodeState[this]; }
+            set { fields.AcLedCodeState[this] = (Int32?)value; }
+        }
+
+        /// <summary>
+        /// True only when AcLedCodeState is Ready, and false for every other state. It is built on
+        /// the same expression, so the two cannot disagree within one query.
+        /// </summary>
+        [DisplayName("Account Is Usable"),
+                Expression("CAST(CASE WHEN " + AccountStateExpression + " = 1 THEN 1 ELSE 0 END AS BIT)")]
+        public Boolean? AcLedCodeIsUsable
+        {
+            get { return fields.AcLedCodeIsUsable[this]; }
+            set { fields.AcLedCodeIsUsable[this] = value; }
         }
 
         /// <summary>
@@ -279,6 +364,7 @@
         /// Holds one field object per property, and each getter and setter indexes its field with
         /// the row itself. A field here must therefore keep the name of the property that uses it
         /// and a matching type, for example DoubleField for Double? and BooleanField for Boolean?.
+        /// An enum property is backed by an Int32Field and cast in its getter and setter.
         /// </summary>
         public class RowFields : LoggingRowFields
         {
@@ -312,6 +398,11 @@
             public Int64Field AcLedCodeEmployeeId;
             public Int64Field AcLedCodeExpenseTypeId;
             public Int64Field AcLedCodeBankId;
+            /// <summary>
+            /// Holds the number of a MasterHostPamentmodeAccountState member.
+            /// </summary>
+            public Int32Field AcLedCodeState;
+            public BooleanField AcLedCodeIsUsable;
         }
 
     }
